When a column kind such as quantity is assigned to the wrong column in the buffer import window, the header menu of the right column shows that kind greyed out. The user has to find the column that holds it, reset it, and then come back. Let a kind that is already in use be picked directly for another column. The menu entry should say that the kind will be taken from elsewhere, and the column that loses it should go back to its unassigned look. A kind must still belong to at most one column.

The window lets a user tag each grid column with a `DetailColumn` kind through a menu on the column header. The mapping lives in two properties of the column: `Tag` holds the kind and `Header` shows its caption. Today each of the four kind entries is built with `IsEnabled = IsAllowDetailColumn(...)`, and that method returns false as soon as any column in `grid.Columns` carries the kind. So a kind in use is simply unavailable everywhere until its column is reset.

That rule does protect something worth keeping, which is one column per kind. What it does badly is handle correction. All columns start with the same header, "Назначить", and picking the wrong one is an easy slip. The greyed entry does not say why it is greyed, and the way out is indirect: open the menu of the column that holds the kind, choose the entry whose `Tag` is null, then return to the intended column and pick again.

Take three columns with the tags Quantity, null, null, where the quantity really sits in the second one. Under the present lines the menu for the second column has "Количество" disabled, because `IsAllowDetailColumn(DetailColumn.Quantity)` finds the first column. Under the new lines the entry is enabled and reads "Количество (перенести из другого столбца)". Picking it leaves the tags as null, Quantity, null, with the first header back to "Назначить" and the second reading "Количество".

The uniqueness rule therefore moves from the menu into the click handler. `itemClick` first clears every other column that holds the chosen kind and only then tags the active one. I prefer this to enabling the entries and checking for duplicates later: a late check would only hand the same chore back to the user, with a message box on top.

Having the handler enforce the rule has another benefit. The entries are a snapshot taken when `InitColumnMenu` runs, and the left click handler is what refreshes them. If the grid can also open its column menu in some other way, for instance on a right click, which probably depends on the window's markup, the entries may be out of date. With the present lines a stale enabled entry can put one kind on two columns. With the new handler a stale menu can at worst show an outdated caption, and the mapping still comes out right.

A second design question is what happens to the column that loses its kind. I considered a swap, where it receives whatever the active column held before. That is neat when two columns are exactly reversed, but it gives a column a meaning the user never picked for it, and the header that changes may be scrolled out of sight. Going back to unassigned is more honest, since nothing is imported under a kind nobody chose.

So with the tags Quantity, MarketingCode, null, picking quantity on the second column gives null, Quantity, null. The marketing code is then free and has to be assigned again. Overwriting a column's own kind already works like this in the present handler, which assigns `Header` and `Tag` without looking at what was there, so the behaviour stays consistent.

The hint in the entry needs to know which column the menu is for. Otherwise opening the menu on the column that already holds the quantity would offer to move it from another column, which is false. `activeColumn` cannot be used for that, because the menu is rebuilt before `ShowPopup`, and at that moment the field still refers to the previously opened column. The hit-test result in the mouse handler already describes the clicked header, so I pass its column into `InitColumnMenu`.

The constructor has no clicked column, so it passes null. No column has a kind at that point, so no entry gets the hint anyway. The order of the calls still matters for the reason its comment gives: the menu code looks at `grid.Columns`. I reword that comment, because it speaks of enabled items and names a method that goes away.

Once the caption can carry a suffix, the line `activeColumn.Header = item.Content` becomes wrong, since the grid header would read "Количество (перенести из другого столбца)". The header has to come from the kind and not from the entry. I put the four captions into one small lookup, `GetKindCaption`, used both when an entry is built and when a header is set. The texts themselves stay exactly as they are.

The four entry blocks differ only in caption and kind, and the hint would have to be repeated in each. A single `AddKindItem` replaces them, called four times in the same order, so the menu keeps its sequence. The placeholder text is needed both when columns are created and when a mapping is cleared, so it becomes a constant, and `ClearMapping` resets header and tag together so that the two cannot drift apart.

Picking the kind a column already has becomes possible, where today that entry is disabled too. It is harmless: `FindOtherHolders` excludes the active column, so nothing is cleared, and the same header and tag are written again. I could disable that one entry, but a stale menu would then block the kind on a different column, which is the very annoyance I want to remove. `FindOtherHolders` returns an array, so the tags are read before any column is changed, and it keeps the type check before the cast because unassigned columns have a null `Tag`.

For the caller the contract stays the same. The details window passes `wnd.DetailColumns` together with the table to the product's import, and the tags it is derived from still hold either a kind or null. What differs is only how the user arrives at a mapping. No mapping that is possible today becomes impossible, apart from the accidental duplicate described above.

A test should pin down the tags and headers after a sequence of picks. Assigning quantity to the first column and then to the second must leave exactly one column tagged with it and the first header equal to "Назначить". Taking a kind onto a column that had another must free that other kind. Picking a column's own kind twice must change nothing, and the reset entry must affect only the active column. The hint deserves its own check: present when another column holds the kind, absent when the clicked one does, and never part of a column header.

@@ -1,9 +1,10 @@
 /*
  * Shows a DataTable in a DevExpress grid so the user can match each column to a DetailColumn kind
  * before import. The constructor builds one grid column per table column with a placeholder
- * header, then builds the header menu. A left click on a header rebuilds that menu, so kinds
- * already in use are disabled, and opens it; view_ShowGridMenu records which column it belongs to.
- * Picking an item writes the kind into that column's Tag and header. Apply turns the Tags into the
+ * header, then builds the header menu. A left click on a header rebuilds that menu, so kinds held
+ * by another column are marked as such, and opens it; view_ShowGridMenu records which column it
+ * belongs to. Picking an item writes the kind into that column's Tag and header and takes it away
+ * from any other column, so a kind belongs to one column at most. Apply turns the Tags into the
  * public DetailColumns array and closes with DialogResult true only when there are rows and at
  * least one column is mapped.
  */
@@ -33,17 +34,21 @@
         /// still null.
         /// </summary>
         private GridColumn activeColumn;
-
-        /// <summary>
-        /// CreateColumns must run before InitColumnMenu, because IsAllowDetailColumn looks at
-        /// grid.Columns to decide which items are enabled.
+        /// <summary>
+        /// Header of a column that has no kind assigned.
+        /// </summary>
+        private const string UnmappedHeader = "Назначить";
+
+        /// <summary>
+        /// CreateColumns must run before InitColumnMenu, because FindOtherHolders looks at
+        /// grid.Columns to decide which items are marked as held by another column.
         /// </summary>
         public DetailsBufferWindow(DataTable dataTable)
         {
             InitializeComponent();
             this.dataTable = dataTable;
             CreateColumns();
-            InitColumnMenu();
+            InitColumnMenu(null);
         }
 
         private void CreateColumns()
@@ -62,7 +67,7 @@
                         TextWrapping = TextWrapping.Wrap
                     },
                     FieldName = column.ColumnName,
-                    Header = "Назначить",
+                    Header = UnmappedHeader,
                     Width = 150
                 };
                 grid.Columns.Add(gridColumn);
@@ -109,7 +114,10 @@
 
         }
 
-        private void InitColumnMenu()
+        /// <summary>
+        /// Builds the menu for the given column; null means that no column has been clicked yet.
+        /// </summary>
+        private void InitColumnMenu(GridColumn column)
         {
             // This method runs again on every header click, so the old customizations are cleared
             // first; without this the removals and items would pile up and repeat.
@@ -117,43 +125,11 @@
 
             RemovePopupMenuItems();
 
-            // Each kind item carries its DetailColumn in Tag and is disabled once any column holds
-            // that kind, so through the menu a kind can go to only one column.
-            var itemQuantity = new BarButtonItem
-            {
-                Content = "Количество",
-                Tag = DetailColumn.Quantity,
-                IsEnabled = IsAllowDetailColumn(DetailColumn.Quantity),
-            };
-            itemQuantity.ItemClick += itemClick;
-            view.ColumnMenuCustomizations.Add(itemQuantity);
-
-            var itemIdentificationDetail = new BarButtonItem
-            {
-                Content = "Идентификатор",
-                Tag = DetailColumn.IdentificationDetail,
-                IsEnabled = IsAllowDetailColumn(DetailColumn.IdentificationDetail)
-            };
-            itemIdentificationDetail.ItemClick += itemClick;
-            view.ColumnMenuCustomizations.Add(itemIdentificationDetail);
-
-            var itemMarketingCode = new BarButtonItem
-            {
-                Content = "Артикул",
-                Tag = DetailColumn.MarketingCode,
-                IsEnabled = IsAllowDetailColumn(DetailColumn.MarketingCode)
-            };
-            itemMarketingCode.ItemClick += itemClick;
-            view.ColumnMenuCustomizations.Add(itemMarketingCode);
-
-            var itemSerials = new BarButtonItem
-            {
-                Content = "Серийные номера",
-                Tag = DetailColumn.ListSerials,
-                IsEnabled = IsAllowDetailColumn(DetailColumn.ListSerials)
-            };
-            itemSerials.ItemClick += itemClick;
-            view.ColumnMenuCustomizations.Add(itemSerials);
+            // Every kind can be picked at any time; itemClick keeps it on one column only.
+            AddKindItem(DetailColumn.Quantity, column);
+            AddKindItem(DetailColumn.IdentificationDetail, column);
+            AddKindItem(DetailColumn.MarketingCode, column);
+            AddKindItem(DetailColumn.ListSerials, column);
 
             view.ColumnMenuCustomizations.Add(new BarItemLinkSeparator());
 
@@ -166,12 +142,55 @@
             view.ColumnMenuCustomizations.Add(itemNone);
         }
 
-        private bool IsAllowDetailColumn(DetailColumn detailColumn)
+        /// <summary>
+        /// Adds a menu item that carries its kind in Tag. The caption warns when picking the item
+        /// would take the kind away from a column other than the given one.
+        /// </summary>
+        private void AddKindItem(DetailColumn detailColumn, GridColumn column)
+        {
+            var caption = GetKindCaption(detailColumn);
+            if (FindOtherHolders(detailColumn, column).Length > 0)
+                caption += " (перенести из другого столбца)";
+
+            var item = new BarButtonItem
+            {
+                Content = caption,
+                Tag = detailColumn
+            };
+            item.ItemClick += itemClick;
+            view.ColumnMenuCustomizations.Add(item);
+        }
+
+        private static string GetKindCaption(DetailColumn detailColumn)
+        {
+            switch (detailColumn)
+            {
+                case DetailColumn.Quantity:
+                    return "Количество";
+                case DetailColumn.IdentificationDetail:
+                    return "Идентификатор";
+                case DetailColumn.MarketingCode:
+                    return "Артикул";
+                case DetailColumn.ListSerials:
+                    return "Серийные номера";
+                default:
+                    return UnmappedHeader;
+            }
+        }
+
+        private GridColumn[] FindOtherHolders(DetailColumn detailColumn, GridColumn column)
         {
             // The type check comes before the unboxing cast because unmapped columns have a null
-            // Tag. Example: if one column is tagged Quantity, this returns false for Quantity and
-            // true for every other kind.
-            return !grid.Columns.Any(a => a.Tag is DetailColumn && (DetailColumn)a.Tag == detailColumn);
+            // Tag.
+            return grid.Columns
+                .Where(a => a != column && a.Tag is DetailColumn && (DetailColumn)a.Tag == detailColumn)
+                .ToArray();
+        }
+
+        private static void ClearMapping(GridColumn column)
+        {
+            column.Header = UnmappedHeader;
+            column.Tag = null;
         }
 
         private void itemClick(object sender, ItemClickEventArgs e)
@@ -183,14 +202,17 @@
                 // and clears the mapping.
                 if (item.Tag == null)
                 {
-                    activeColumn.Header = "Назначить";
-                    activeColumn.Tag = null;
+                    ClearMapping(activeColumn);
                 }
                 else
                 {
                     var detailColumn = (DetailColumn)item.Tag;
-                    // The header takes the menu item's caption, so the grid shows the chosen kind.
-                    activeColumn.Header = item.Content;
+                    // The previous holder becomes unmapped, so a kind stays on one column only.
+                    foreach (var column in FindOtherHolders(detailColumn, activeColumn))
+                        ClearMapping(column);
+                    // The item's caption may carry the move hint, so the header takes the plain
+                    // caption of the kind.
+                    activeColumn.Header = GetKindCaption(detailColumn);
                     activeColumn.Tag = detailColumn;
                 }
             }
@@ -234,9 +256,9 @@
             var info = view.CalcHitInfo(e.OriginalSource as DependencyObject);
             if (info != null && info.InColumnHeader)
             {
-                // Rebuilds the menu first so the enabled states reflect the current Tags before
-                // the popup is shown.
-                InitColumnMenu();
+                // Rebuilds the menu first so the captions reflect the current Tags, as seen from
+                // the clicked column, before the popup is shown.
+                InitColumnMenu(info.Column as GridColumn);
                 view.GridMenu.ShowPopup(e.OriginalSource as UIElement);
             }
         }
